When a saved platoon no longer fits its task force, loading has two near-identical exits, and the rule that only the active player gets a refund is written out twice and even checked twice for one platoon. State that rule once and give the failure a single exit. Refunds, stack notification and the null result must stay exactly as they are, so the rule cannot drift between copies.

Load has two ways to give up on a task-force platoon. If stackIndex is at or past the end of pltStacks, it calls Undeploy and returns null. If the stack is there but its pltParameters differ from the saved ones, it calls UndeployToStack and returns null. UndeployToStack compares the commander at the saved slot with GameQueries.activePlayer, then calls Undeploy, which makes the same comparison again. The only real difference between the two exits is whether a stack exists to receive ProcessSaveStateFail, yet the ownership rule lives in two methods and would have to be changed in both.

I want one Undeploy that takes the stack, or null when there is none. It checks ownership once, refunds the deployment and supply points, and then notifies the stack if it has one. The smaller option is to drop the guard from Undeploy and rely on its callers, but the out-of-range exit calls it directly, so a non-player platoon would then credit the active player. Dropping the guard from UndeployToStack instead would notify the stack for commanders who are not the active player. Folding the two methods together avoids both traps and keeps the order: refund first, notification second.

In Load I work out whether the index is in range, pick the stack or null, and test both failures in one condition. I keep the range result in its own boolean rather than testing the stack for null there. A null entry inside the list fails today when its pltParameters is read, and turning that into a quiet refund would hide broken data. Because of the short circuit, pltParameters is never read when the index is out of range. A negative stackIndex still reaches the indexer and throws, as it does now.

Take a player save with pointsInvested 40, supPointsLeft 7 and stackIndex 3, in a task force with three stacks. Today 3 >= 3 holds, Undeploy adds 40 and 7, and Load returns null. Under the new lines 3 < 3 is false, the stack is null, the same 40 and 7 are added and nobody is notified. With stackIndex 1 and a stack holding other parameters, today the ownership check runs twice, the refund happens once and the stack gets the save. Afterwards the check runs once, with the same refund and the same notification. If the commander is not the active player, both cases still return null with no refund and no notification.

Both undeploy methods are private, so no caller signature moves; the phase saves call Load and keep getting what they get now. The summary on Undeploy has to mention the stack and the null case. A test should pin down four outcomes: index out of range and mismatched parameters, each for the active player and for another commander, checking the points added, whether ProcessSaveStateFail is called, and that it comes after the refund.

@@ -140,17 +140,12 @@
 			if (tfIndex != -1)
 			{
 				data.taskForce = commander.taskForces[tfIndex];
-				if (stackIndex >= data.taskForce.pltStacks.Count)
+				bool stackExists = stackIndex < data.taskForce.pltStacks.Count;
+				var stack = stackExists ? data.taskForce.pltStacks[stackIndex] : null;
+				if (!stackExists || stack.pltParameters != parameters)
 				{
-					//this platoon parameters is not available in the given task force anymore -> defer to the player
-					Undeploy();
-					return null;
-				}
-				var stack = data.taskForce.pltStacks[stackIndex];
-				if (stack.pltParameters != parameters)
-				{
-					//this platoon parameters key isn't in the stack
-					UndeployToStack(stack);
+					//this platoon parameters is not available in the saved stack anymore -> defer to the player
+					Undeploy(stack);
 					return null;
 				}
 				data.pltStack = stack;
@@ -193,24 +188,18 @@
 		}
 
 		/// <summary>
-		/// Refunds invested DPs and leftover SPs only when the owning commander is the active
-		/// player.
+		/// Refunds invested DPs and leftover SPs and notifies the stack, only when the owning
+		/// commander is the active player. Pass null when the saved stack no longer exists.
 		/// </summary>
-		private void Undeploy()
+		private void Undeploy(StackBase stack)
 		{
 			if (CommandersManager.active.GetCommanderAtSlot(side, commanderSlot) != GameQueries.activePlayer)
 				return;
 			GameQueries.activePlayer.deploymentPoints.AddDPs(pointsInvested);
 			GameQueries.activePlayer.supplyPoints.AddSPs(supPointsLeft);
-		}
-
-		private void UndeployToStack(StackBase stack)
-		{
-			if (CommandersManager.active.GetCommanderAtSlot(side, commanderSlot) != GameQueries.activePlayer)
-				return;
-			Undeploy();
 			// After the refund, the stack receives this save through ProcessSaveStateFail.
-			stack.ProcessSaveStateFail(this);
+			if (stack != null)
+				stack.ProcessSaveStateFail(this);
 		}
 	}
 }
